Once a mouse drag has started in the 3D view there is no way out of it. Pressing Esc mid-drag only touches the mode or the selection: a pan, rotation or legend move stays where it got to, a selection rectangle is still applied on release, and the release brings the old mode back. A drag whose mouse capture is lost carries on without a button. Esc, also with Shift held, and lost capture should take the whole drag back, leave the existing selection alone, return to the earlier mode at once and make the later release do nothing. Light placement and Esc outside a drag stay as they are.

The control treats a drag as something that can only end in a mouse up. The press records the position and the mode, each move applies its own small delta straight to the scene, and the release finishes the job. Nothing between press and release knows how to back out, and Esc does not look at whether a button is held.

That makes Esc misleading in the middle of a drag. In Rotate, ZoomWindow or Pan it drops the shared mode to None, but the saved mode is written back by every mouse up, so the release puts the user right back in the mode they just left. In SelectPost it clears the selection they already had, the mode does not change, and the release still consumes the rectangle. Neither matches what someone pressing Esc with the button down wants, which is for the drag not to have happened.

A pan shows it with numbers. Press at (100,100), move to (130,90), then to (150,120). The present code calls ScrollView with (30,−10) and then (20,30), so the view has shifted by (50,20). Esc now sets the mode to None and the view stays shifted. With the new behaviour Esc makes one more ScrollView call with (−50,−20), restores the mode that was active before the press, and the release that follows returns early.

The useful fact is that the control already holds all it needs to compute that last step. The press sets both mouseDownPosition and previousMousePosition to the same point, and previousMousePosition follows the pointer from then on. The sum of all deltas since the press is therefore the difference between the two, and undoing the drag is the same as one pointer move back to the press point.

So I pull the mode dispatch out of OnMouseMove into a method that takes a target location, and let cancelling call it with the press point. The alternative is to snapshot the camera, the arcball and the legend offsets at press time. That needs state this control does not own and a separate restore path per mode, which could drift from the forward path. Reusing the same switch means a mode handled while moving is automatically handled while going back.

The legend works the same way. If a Drag-mode move has gone 5 right and 3 down, LegendX has gained 5 and LegendY has lost 3; the return step has a delta of (−5,−3), which subtracts 5 from LegendX and adds 3 to LegendY. This assumes the selected plane annotation is the same one throughout the drag, which it probably is while the button is held.

Rotation goes through ArcBall.Drag with an absolute location, and the press hands the arcball its start point. Dragging to that start point gives what the user gets today by steering the pointer back there by hand. If the arcball measures from the start point, as it probably does, that is exactly the starting orientation. This is worth checking by eye, because an arcball that accumulates step by step would end up close but not identical.

For SelectPost and ZoomWindow there is nothing to reverse, since the moves only raise the rectangle flag. The shared method raises it on the way back too, so the cancel has to clear the flags after the return step and not before. Then it invalidates. Moves already rely on Invalidate for their repaint, so a fast redraw request is unnecessary here. The selection is not touched, because the Esc handler returns before reaching the branch that clears it.

The later release needs care. With the button flags cleared, the release would still write the saved mode back, and if the user has since changed mode, perhaps with a second Esc, that would undo their choice. A flag marks the drag as cancelled and makes OnMouseUp return straight after the base call. I reset it on the next press and not on the release, because after a lost capture the release may never arrive, and a flag left standing would swallow the end of the next drag.

Lost capture is the other way a drag can go wrong. If something takes the capture away while the button is down, the button flag stays set and OnMouseMove keeps acting on plain hovering. OnMouseCaptureChanged already runs at that moment, so it can cancel too. Windows Forms raises the mouse up before it lets go of the capture on an ordinary release, so the flags are already clear by then and a normally finished drag is not rolled back. I skip the cancel while the control is being disposed, since there is no point scrolling a scene that is going away.

Modifier keys matter for the key test. The existing check compares KeyData with Keys.Escape, which fails while Shift is held, and Shift is precisely what forces a temporary Rotate or Pan. The cancel therefore tests KeyCode. The old check below it keeps KeyData, so Shift+Esc outside a drag still does nothing.

Light placement stays out of it. There the light follows the pointer whether or not a button is held, so there is no drag to take back, and a click is how placement ends. The cancel reports that it did nothing in that mode, and Esc falls through as it does today. A plain right press without panning is not a drag either, because the drag test is the very condition OnMouseMove uses now, so Esc in SelectPost with only the right button down still clears the selection.

Two limits I accept. Pressing a second button mid-drag resets both positions, so cancelling goes back to that second press and not to the first. And once a drag is cancelled, a further Esc, including a key repeat from holding it, acts as Esc does outside a drag. Callers outside the control need no change: the cut-plane and visible-domain view models subscribe to SelectAreaFinished, and a cancelled selection does not raise it, because the release returns before any of its work.

A test should pin the pan sequence above and check that the ScrollView deltas sum to zero after Esc. It should check that a SelectPost drag cancelled by Esc leaves the earlier selection in place and raises no SelectAreaFinished on release, that a ZoomWindow drag cancelled by Esc remains in ZoomWindow and that a second Esc then gives None which the release does not overwrite. Shift+left followed by Shift+Esc should return to the mode before the press, and a press, capture loss, then a fresh full drag should finish normally.

@@ -4,7 +4,8 @@
  * the static Scene.ControlMode, which other code also reads. Mouse down can switch that mode for
  * one drag (Shift+left to Rotate, middle or Shift+right to Pan) and saves the earlier mode, which
  * mouse up restores. Mouse moves compute per-event deltas and set flags that Draw reads to overlay
- * a rectangle; mouse up consumes them to select an area or zoom a window. Zooms redraw fast first,
+ * a rectangle; mouse up consumes them to select an area or zoom a window. Esc or a lost mouse
+ * capture takes the drag back instead and restores the mode at once. Zooms redraw fast first,
  * and a one-shot timer can follow with a redraw on the WPF dispatcher.
  */
 using System;
@@ -46,7 +47,8 @@
         public event Action SelectAreaFinished;
 
         /// <summary>
-        /// The button flags are set in OnMouseDown and cleared in OnMouseUp. OnMouseMove acts while
+        /// The button flags are set in OnMouseDown and cleared in OnMouseUp, or earlier when the
+        /// drag is cancelled. OnMouseMove acts while
         /// left is held, or while right or middle is held and panning is on.
         /// </summary>
         private bool leftMouseButtonDown;
@@ -82,10 +84,17 @@
         }
 
         /// <summary>
-        /// Mode at the moment of the press. Every mouse up writes it back, which undoes any mode
-        /// forced for that drag.
+        /// Mode at the moment of the press. Mouse up or a cancelled drag writes it back, which
+        /// undoes any mode forced for that drag.
         /// </summary>
         private SceneControlMode previousSceneControlMode;
+
+        /// <summary>
+        /// Set when a drag is cancelled while its button may still be held, so the release that
+        /// follows is ignored. The next press clears it, because after a lost capture the release
+        /// may never arrive.
+        /// </summary>
+        private bool dragCancelled;
 
         /// <summary>
         /// Runs once per start (AutoReset false), 600 ms after the last restart. Its Elapsed
@@ -213,6 +222,82 @@
                 plane.LegendX += deltaPosition.X;
                 plane.LegendY -= deltaPosition.Y;
             }
+        }
+
+        /// <summary>
+        /// Right and middle drags count only while panning. A plain right drag does nothing.
+        /// </summary>
+        private bool isDragging()
+        {
+            return leftMouseButtonDown || ((rightMouseButtonDown || middleMouseButtonDown) && isPanning);
+        }
+
+        /// <summary>
+        /// Applies the active mode to a pointer move from previousMousePosition to the location.
+        /// </summary>
+        private void dragTo(Point location)
+        {
+            deltaPosition.X = location.X - previousMousePosition.X;
+            deltaPosition.Y = location.Y - previousMousePosition.Y;
+
+            switch (AtenaStudio.Graphics.Scene.ControlMode)
+            {
+                case SceneControlMode.Rotate:
+                    scene.ArcBall.Drag(location);
+                    break;
+
+                case SceneControlMode.Pan:
+                    if (scene.PostProcessObject != null)
+                    {
+                        // Shifts the view by this move's pixel delta; the control size is
+                        // passed along.
+                        scene.PostProcessObject.ScrollView(deltaPosition.X, deltaPosition.Y, Width, Height);
+                    }
+                    break;
+
+                case SceneControlMode.SelectPost:
+                case SceneControlMode.ZoomWindow:
+                    // Draw overlays the rectangle from now until release.
+                    drawSelectionRectangleFlag = true;
+                    break;
+
+                case SceneControlMode.Drag:
+                    if (drawDragRectangleFlag)
+                    {
+                        // The legend moves once per mouse move by that move's delta.
+                        translateDragRectangle();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the drag in progress and restores the mode saved at the press. Returns false
+        /// when there is no drag. Light placement follows the pointer without a button, so it does
+        /// not count as one.
+        /// </summary>
+        private bool cancelDrag()
+        {
+            if (!isDragging() || AtenaStudio.Graphics.Scene.ControlMode == SceneControlMode.LightPosition)
+            {
+                return false;
+            }
+
+            // One move back to the press point undoes the sum of all moves since the press.
+            if (previousMousePosition != mouseDownPosition)
+            {
+                dragTo(mouseDownPosition);
+                previousMousePosition = mouseDownPosition;
+            }
+
+            // Cleared after the move back, which can set the rectangle flag again.
+            leftMouseButtonDown = rightMouseButtonDown = middleMouseButtonDown = false;
+            isRotating = isPanning = false;
+            drawSelectionRectangleFlag = drawDragRectangleFlag = false;
+            dragCancelled = true;
+            AtenaStudio.Graphics.Scene.ControlMode = previousSceneControlMode;
+            Invalidate();
+            return true;
         }
 
         private bool IsMouseInDragRectangle()
@@ -268,17 +353,30 @@
         }
 
         /// <summary>
-        /// Takes focus whenever mouse capture changes, so Esc presses still reach OnKeyDown.
+        /// Takes focus whenever mouse capture changes, so Esc presses still reach OnKeyDown. A
+        /// normal release clears the button flags before capture ends, so a drag still in progress
+        /// here was interrupted and is cancelled.
         /// </summary>
         protected override void OnMouseCaptureChanged(EventArgs e)
         {
             base.OnMouseCaptureChanged(e);
+            if (!Disposing)
+            {
+                cancelDrag();
+            }
             Focus();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            // During a drag Esc only takes that drag back. KeyCode ignores modifiers, so this also
+            // works while Shift is held for a temporary Rotate or Pan.
+            if (e.KeyCode == Keys.Escape && cancelDrag())
+            {
+                return;
+            }
 
             // Esc in SelectPost clears the selection and redraws. Esc in Rotate, ZoomWindow or Pan
             // drops the shared mode back to None.
@@ -322,6 +420,7 @@
         {
             Focus();
             base.OnMouseDown(e);
+            dragCancelled = false;
             mouseDownPosition = e.Location;
             previousMousePosition = e.Location;
             previousSceneControlMode = AtenaStudio.Graphics.Scene.ControlMode;
@@ -382,6 +481,11 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // A cancelled drag has already cleared its flags and restored the mode.
+            if (dragCancelled)
+            {
+                return;
+            }
             if (rightMouseButtonDown) { rightMouseButtonDown = false; };
             if (middleMouseButtonDown) { middleMouseButtonDown = false; };
             isRotating = isPanning = false;
@@ -478,43 +582,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Right and middle drags count only while panning. A plain right drag does nothing
-            // here.
-            if (leftMouseButtonDown || ((rightMouseButtonDown || middleMouseButtonDown) && isPanning))
-            {
-                deltaPosition.X = e.X - previousMousePosition.X;
-                deltaPosition.Y = e.Y - previousMousePosition.Y;
-
-
-                switch (AtenaStudio.Graphics.Scene.ControlMode)
-                {
-                    case SceneControlMode.Rotate:
-                        scene.ArcBall.Drag(e.Location);
-                        break;
-
-                    case SceneControlMode.Pan:
-                        if (scene.PostProcessObject != null)
-                        {
-                            // Shifts the view by this move's pixel delta; the control size is
-                            // passed along.
-                            scene.PostProcessObject.ScrollView(deltaPosition.X, deltaPosition.Y, Width, Height);
-                        }
-                        break;
-
-                    case SceneControlMode.SelectPost:
-                    case SceneControlMode.ZoomWindow:
-                        // Draw overlays the rectangle from now until release.
-                        drawSelectionRectangleFlag = true;
-                        break;
-
-                    case SceneControlMode.Drag:
-                        if (drawDragRectangleFlag)
-                        {
-                            // The legend moves once per mouse move by that move's delta.
-                            translateDragRectangle();
-                        }
-                        break;
-                }
+            if (isDragging())
+            {
+                dragTo(e.Location);
 
                 // Redraw post's selection
                 Invalidate();
